The trusted certificate listing only ever covers the local machine's Root store. A root that was installed for the signed-in user alone is trusted by that user's programs, yet it never appears in the results, so a review of trusted roots is incomplete. Let callers ask for the current user's Root store as well. Because Windows presents the machine's roots inside the user's store, also let callers pick out the roots that only the user has. Anyone who asks for the list as they do today must keep getting the machine's certificates.

The present GetAll takes no arguments and opens one fixed store: it constructs an X509Store from StoreName.Root and StoreLocation.LocalMachine. The location is a literal in the method body, so a caller has no means of asking for anything else. A root that exists only under StoreLocation.CurrentUser is therefore missing from the list, and it is missing from anything derived from that list too, because the header comment says that GetAll produces the list the other methods filter.

The gap matters because the user's store is a real source of trust. Programs that run as that user accept chains ending in a root installed there, and on many systems a user can install one without touching the machine's store. A review that reads only the machine's store can look complete while it leaves those roots out, and nothing in the result tells the reader that a second store exists.

The smallest useful step is to make the location a parameter. I give GetAll an overload that takes a StoreLocation and pass that value to the X509Store constructor. The parameterless GetAll stays and calls the overload with StoreLocation.LocalMachine, so existing calls compile as before and read the same store. I prefer an overload to an optional parameter because already compiled callers bind to the parameterless signature, and that signature should continue to exist.

I keep StoreName.Root fixed. The header describes the job as reading trusted roots, and opening up the store name would let callers fill LocalTrustedCertificate records from stores that hold personal or intermediate certificates, where the name of the record would no longer be accurate. StoreLocation has just the two values that matter here, and the framework already defines it, so no new type is needed. An undefined enum value is rejected by the X509Store constructor itself, so I add no check of my own.

Reading the user's store is not enough by itself. On Windows the current user's Root store is a combined view that also presents the local machine's certificates. A caller who asks for it gets mostly familiar machine roots, with the few personal ones mixed in. For that reason I also add GetAllUserOnly, which takes the user's list and the machine's list and returns the entries of the first whose Thumbprint does not occur in the second. It has the same shape as the existing filters, since it takes lists, returns a new list and leaves its inputs alone.

Take a Windows machine whose machine store holds thumbprints A1 and B2, with C3 installed for the user alone. Today GetAll() returns A1 and B2, and C3 cannot be reached. With the new lines GetAll() still returns A1 and B2, while GetAll(StoreLocation.CurrentUser) returns A1, B2 and C3. Passing that second list and the first one to GetAllUserOnly gives just C3.

The empty cases follow directly from the set lookup. If the machine list is empty, nothing is shared and GetAllUserOnly returns every user certificate, which is the correct answer for a difference between two stores. If the user list is empty, the result is empty. On a platform where the user's store does not include the machine's certificates, the filter still works and usually returns the whole user list. A certificate installed separately in both places counts as shared and is left out, because the user is not the only one who has it.

I collect the machine thumbprints in a HashSet<string>, whose default comparison is ordinal. That agrees with the header's statement that thumbprints match only by exact, case-sensitive equality. Both lists are meant to come from GetAll, so both sides should carry the same textual form; I still have to confirm that the Thumbprint property is filled the same way for every record. The filter could have read both stores itself, but then a caller who already holds the machine list would pay for a second round of chain builds.

The chain check needs no change in behaviour, but it deserves a comment. new X509Chain() builds in the current user's context, which takes both the user's and the machine's roots into account. That suits either location, so a user root is not marked invalid merely because the machine does not trust it. Someone might later be tempted to switch to the machine context to match the default store, and that would break the results for the user's store. The header comment also has to change, because it says that only the local machine's store is read.

GetAllUserOnly can be tested with hand-made records. The tests should cover a partly shared pair of lists, an empty machine list, an empty user list, two thumbprints that differ only in letter case and so do not match, and input lists that are unchanged afterwards. For GetAll, a test can compare the thumbprints from the parameterless call with those from StoreLocation.LocalMachine and expect the same sequence. A test of the user's store should not assume particular certificates, since its contents depend on the account that runs it.

@@ -1,7 +1,9 @@
 /*
- * Reads every certificate in the local machine's Root store into LocalTrustedCertificate records,
- * checking each one with an X509 chain build. It then splits such lists by IsValid, or by
- * thumbprint match against RootCertificate entries. GetAll produces the local list that the other
+ * Reads every certificate in a Root store into LocalTrustedCertificate records, checking each one
+ * with an X509 chain build. The store is the local machine's unless the caller names another
+ * location. It then splits such lists by IsValid, by thumbprint match against RootCertificate
+ * entries, or by comparing the current user's list with the local machine's list.
+ * GetAll produces the local list that the other
  * methods filter, and each filter returns a new list without changing its inputs. Thumbprints
  * match only by exact, case-sensitive string equality.
  */
@@ -13,11 +15,25 @@
 {
     public class LocalTrustedCertificates
     {
+        /// <summary>
+        /// Returns the certificates in the local machine's Root store.
+        /// </summary>
         public static List<LocalTrustedCertificate> GetAll()
+        {
+            return GetAll(StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// Returns the certificates in the Root store of the given location. On Windows the
+        /// current user's store also presents the local machine's certificates; use
+        /// GetAllUserOnly to separate them.
+        /// </summary>
+        /// <param name="storeLocation">Location whose Root store is read.</param>
+        public static List<LocalTrustedCertificate> GetAll(StoreLocation storeLocation)
         {
             List<LocalTrustedCertificate> localCerts = new List<LocalTrustedCertificate>();
 
-            X509Store rootStoreCerts = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            X509Store rootStoreCerts = new X509Store(StoreName.Root, storeLocation);
 
             try
             {
@@ -28,6 +44,8 @@
                     LocalTrustedCertificate localTrustedCert = new LocalTrustedCertificate();
 
                     // build X509 chain
+                    // The default chain uses the current user's context, which trusts the roots of
+                    // both the user and the machine, so it suits either store location.
                     X509Chain chain = new X509Chain();
                     bool isValid = false;
 
@@ -93,6 +111,21 @@
             return certs.FindAll(i => i.IsValid == false);
         }
 
+        /// <summary>
+        /// Returns the certificates that only the current user has: those in userCertificates
+        /// whose thumbprint does not appear in machineCertificates.
+        /// </summary>
+        /// <param name="userCertificates">List read from the current user's Root store.</param>
+        /// <param name="machineCertificates">List read from the local machine's Root store.</param>
+        public static List<LocalTrustedCertificate> GetAllUserOnly(List<LocalTrustedCertificate> userCertificates, List<LocalTrustedCertificate> machineCertificates)
+        {
+            HashSet<string> machineThumbprints = new HashSet<string>(machineCertificates.Select(i => i.Thumbprint));
+
+            // An empty machine list means that nothing is shared, so every user certificate is
+            // returned.
+            return userCertificates.FindAll(i => !machineThumbprints.Contains(i.Thumbprint));
+        }
+
         public static List<LocalTrustedCertificate> GetAllUnknown(List<RootCertificate> rootCertificates, List<LocalTrustedCertificate> localCertificates)
         {
             List<LocalTrustedCertificate> unknownTrustedCertificates = new List<LocalTrustedCertificate>();
